When a per-request value is missing or malformed, the errors do not say what went wrong. AddCloudInstanceIdOrAlias surfaces a bare dictionary or cast exception if the OWIN environment has no cloud instance entry, or holds something other than a string there. Reading the token or the instance id back only reports a missing label, without its value or the likely reason.

Both kinds of bad environment entry should raise InvalidOperationException naming the key, and the type found if it is wrong. The two lookup errors should give the label and the likely causes. Cases that return null or false today must keep doing so.

AddCloudInstanceIdOrAlias reads the instance id in a single expression: it takes the OWIN context, indexes Environment with JsonConfig.CloudKeys.CloudInstanceId and casts the result to string. The null-conditional operator covers only a missing context. If the context exists but the key does not, the indexer fails by itself, and an ordinary dictionary throws KeyNotFoundException. If the entry holds another type, the cast throws InvalidCastException. Neither exception is raised deliberately, and neither is certain to tell the reader which environment entry is at fault.

The duplicate check just above that expression shows how this method normally reports trouble: an InvalidOperationException whose message includes the label in question. The summary comment describes no OWIN context and a null stored value, but says nothing about an absent or wrongly typed entry. I want those two cases to be reported in the same style as the duplicate check and to be documented beside the others.

The lookups have a related weakness. When the labelled identity is absent, they pass HandleError a text such as "ClaimsPrincipal misses RalviRioCloudInstanceLabel.", which is the name of a constant and not the label value that someone would see on the principal in a debugger. The text also suggests a single cause, although there are two. The step that stores the value may not have run for this principal, or it ran and found nothing to store. For the instance id the second cause follows directly from AddCloudInstanceIdOrAlias, which returns before creating an identity when the value is null. For the token it is probably the same, since a request without an accepted token should leave no identity behind.

For the environment read I will split the expression into separate checks. A missing environment returns null, TryGetValue detects a missing key, a null entry returns null, and a type pattern either yields the string or leads to an error that names the key and the actual type. Wrapping the old expression in a try block and translating the exceptions would be shorter, but it would depend on which exception the dictionary implementation chooses to throw, and it could also catch failures that have nothing to do with the entry.

Treating a missing key like a null entry is the other tempting choice, but I reject it. The call fails in that situation today, and returning null would hide a host that never sets the entry until a later lookup complains. An entry that is present but null stays a legitimate way to say that there is no id. The only visible difference for a caller of this method is therefore the exception type and text in the two bad cases, so any code that catches KeyNotFoundException or InvalidCastException around it still has to be checked.

Two inputs show the difference. With the integer 42 stored under the key, the present cast throws InvalidCastException, while the new check throws InvalidOperationException saying that the entry holds a System.Int32 instead of a string. With "tenant-7" stored there, both versions carry on with "tenant-7" and create the labelled identity. One small side effect is that a context whose Environment is itself null will now give null instead of a null reference failure, though I do not expect a real context to be in that state.

In the lookups only the argument to HandleError changes, so whatever it does with a failed check stays as it is. The message is built before HandleError is called, which means that a non-throwing lookup probably pays for a short string concatenation when the identity is absent. I accept that cost, because deferring the text would complicate every HandleError call for little gain. The setup code constructs RequestClaimsManager with just a token issuer, and nothing here affects that.

Tests should pin down four environment states for AddCloudInstanceIdOrAlias: key absent, null entry, integer entry and string entry. The first and third should assert InvalidOperationException with the key in the message, and the third should also look for the type name. For the two lookups, a principal without the labelled identity should produce a message that contains the label value, and the non-throwing variants should still return false.

@@ -193,7 +193,9 @@
 
 		if (claimsIdentity == null)
 		{
-			return HandleError("ClaimsPrincipal misses ZaldeLioLabel.");
+			// A request without an accepted token stores no identity, so the missing label alone does
+			// not prove that the Add call was skipped.
+			return HandleError(string.Concat("ClaimsPrincipal misses the access token identity (", JsonConfig.RalviRioLabels.ZaldeLioLabel, "). Either the step that adds the token did not run for this principal, or the request carried no accepted token."));
 		}
 
 		IEnumerable<Claim> claims = claimsIdentity.Claims;
@@ -291,7 +293,9 @@
 	/// Does nothing outside ServiceProviderEdition and returns null there, before the request is
 	/// even checked. Otherwise it reads the cloud instance id from the OWIN environment and stores
 	/// it under its own labelled identity. With no OWIN context, or a null stored value, it returns
-	/// null and adds nothing. A second call after a successful one throws.
+	/// null and adds nothing. An environment without the entry, or with an entry that is not a
+	/// string, raises InvalidOperationException naming the key. A second call after a successful
+	/// one throws.
 	/// </summary>
 	public string AddCloudInstanceIdOrAlias(HttpRequestMessage request)
 	{
@@ -319,11 +323,28 @@
 			throw new InvalidOperationException(string.Concat("ClaimsPrincipal already holds a RalviRioCloudInstanceLabel (", JsonConfig.RalviRioLabels.RalviRioCloudInstanceLabel, ") identity."));
 		}
 
-		string cloudInstanceId = (string)request.GetOwinContext()?.Environment[JsonConfig.CloudKeys.CloudInstanceId];
-
-		if (cloudInstanceId == null)
+		IDictionary<string, object> environment = request.GetOwinContext()?.Environment;
+
+		if (environment == null)
 		{
 			return null;
+		}
+
+		// A missing entry means the host never set it, which is an error. An entry that is present
+		// but null means that the request has no cloud instance id.
+		if (!environment.TryGetValue(JsonConfig.CloudKeys.CloudInstanceId, out object storedValue))
+		{
+			throw new InvalidOperationException(string.Concat("OWIN environment misses the cloud instance entry (", JsonConfig.CloudKeys.CloudInstanceId, ")."));
+		}
+
+		if (storedValue == null)
+		{
+			return null;
+		}
+
+		if (!(storedValue is string cloudInstanceId))
+		{
+			throw new InvalidOperationException(string.Concat("OWIN environment entry (", JsonConfig.CloudKeys.CloudInstanceId, ") holds a ", storedValue.GetType().FullName, " instead of a string."));
 		}
 
 		ClaimsIdentity claimsIdentity = new ClaimsIdentity
@@ -396,7 +417,9 @@
 
 		if (claimsIdentity == null)
 		{
-			return HandleError("ClaimsPrincipal misses RalviRioCloudInstanceLabel.");
+			// AddCloudInstanceIdOrAlias stores no identity when the request has no id, so both causes
+			// are named.
+			return HandleError(string.Concat("ClaimsPrincipal misses the cloud instance identity (", JsonConfig.RalviRioLabels.RalviRioCloudInstanceLabel, "). Either ", nameof(AddCloudInstanceIdOrAlias), " did not run for this principal, or the request carried no cloud instance id."));
 		}
 
 		IEnumerable<Claim> claims = claimsIdentity.Claims;
